The UI wrapper keeps the details of the equipment command in progress in shared static state: the chosen type and nozzle, the port index, the snapshot block and its scale, the nozzle property overwrites, and the context menu and command-active flags. Once a command finishes or is cancelled, nothing here puts them back, so anything a caller forgets can leak into the next command. Callers need a single step that returns all of this to its starting values, while the equipment helper, base directory, UI commands type and native equipment pointer stay as they are. Existing callers must not be affected.

The static constructor is the only place here that knows what a clean state looks like. It sets m_selectedType, m_selectedNozzle, m_snapshotBlock and m_NozzlePropertyOverwrites to null, m_snapshotBlockScale to 1.0, m_currentPortIndex to -1 and both flags to false. That happens once, before the class is first used. After the first command those values are whatever the command left behind, and the comment on IsContextMenuCall says outright that nothing in the class resets the flag and that callers have to do it.

So a caller that wants to end a command cleanly has to know eight fields and their starting values. Two of those are easy to get wrong: the scale starts at 1.0 rather than 0, and the port index starts at -1, because 0 is probably a real port. Forgetting one raises no error; the next command simply starts with a stale value. The knowledge already sits in the constructor, so what is missing is a way to reach it again.

I add a public static ResetCommandState that assigns those eight starting values, and the static constructor calls it instead of repeating them. Keeping one list matters more to me than saving lines: if the constructor and the reset each had their own copy, a later change to one default could easily miss the other. Calling a static method of the same class from its static constructor is safe, since the thread running the initialiser passes straight through.

The tempting alternative is to do the clearing inside the IsEquipmentCommandActive setter whenever it receives false. I reject that because it changes what existing callers get. Some code may set the flag to false and then still read m_selectedType or the overwrites, and it would suddenly find null. The field behind the property is public as well, so a setter side effect would be skipped by anyone writing to the field directly. An explicit call leaves all three property setters exactly as they are.

The split between the fields needs care. m_EquipmentHelper must survive, because the forwarding members throw NullReferenceException without it, and I know that callers assign it once and then make several forwarded calls. m_baseDirectory and equipmentUICommands look like set-up values, not command details. m_equipIDs is a native pointer, and nulling it in the middle of a session could lose memory that its owner still has to release, so only the constructor touches it. Counting the snapshot block and its scale as command details is my inference from their names, and it should be checked against the UI code that fills them.

Take a command that leaves m_currentPortIndex at 2, m_snapshotBlockScale at 0.5 and IsContextMenuCall true, and ends by setting IsEquipmentCommandActive to false. Today the next command begins with 2, 0.5 and true. With a ResetCommandState call at the end it begins with -1, 1.0 and false, and the type, nozzle, snapshot block and overwrites are null. On first use of the class, every field holds the same value as it does now.

Timing is the main trap. The context menu flag is probably set before the command itself starts, so resetting at the start would wipe the very information the command needs. The method's remarks therefore tell callers to use it when a command ends or is cancelled. The overwrites dictionary is another edge: I drop the reference and do not empty it, so a caller still holding that dictionary keeps its entries. Calling the reset twice, or with no command running, just assigns the same values again.

Three comments on the properties need mending, since the flags and the overwrites can now also change through the reset, and the header should mention it. A test should fill all eight fields, assign a helper and a base directory, call the reset, then check each starting value and that the helper and directory are the same as before. It should also check that a dictionary passed to NozzlePropertyOverwrites still has its entries afterwards.

@@ -5,7 +5,8 @@
  * the EquipmentHelper held in m_EquipmentHelper. All state lives in public static fields that the
  * static constructor clears, so m_EquipmentHelper must be assigned before any forwarding member is
  * used, or those members throw NullReferenceException. saveBlob and getBlob call static
- * EquipmentHelper methods instead, so they do not need that field.
+ * EquipmentHelper methods instead, so they do not need that field. ResetCommandState puts the
+ * fields that belong to a single equipment command back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             get
             {
                 // Returns the stored dictionary reference itself, so a caller that edits its
-                // entries changes the shared copy; it is null until set.
+                // entries changes the shared copy; it is null until set, and again after
+                // ResetCommandState.
                 return m_NozzlePropertyOverwrites;
             }
             set
@@ -116,8 +118,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // A plain shared flag that starts false; nothing in this class resets it after a
-                // command, so callers set and clear it.
+                // A plain shared flag that starts false; callers set and clear it, either here or
+                // together with the rest of the command state through ResetCommandState.
                 return m_contextMenuCall;
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -136,8 +138,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Shared by all callers; it starts false and changes only through this setter or
-                // the public field.
+                // Shared by all callers; it starts false and changes only through this setter,
+                // the public field or ResetCommandState.
                 return m_bEquipmentCommandActive;
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -216,23 +218,38 @@
             m_EquipmentHelper.LoadFromRegistry(eqt);
         }
 
-        static unsafe UIWrapper()
-        {
-            // Resets every static field before the class is first used: pointers, references and
-            // strings to null, the snapshot block scale to 1.0, the current port index to -1 and
-            // both flags to false.
-            UIWrapper.m_equipIDs = null;
-            UIWrapper.equipmentUICommands = null;
+        /// <summary>
+        /// Puts everything that belongs to a single equipment command back to its starting value,
+        /// so that the next command begins without leftovers.
+        /// </summary>
+        /// <remarks>
+        /// Call this when a command ends or is cancelled, not when it starts, because it also
+        /// clears the context menu flag. The equipment helper, the base directory, the UI commands
+        /// type and the native equipment pointer are left alone.
+        /// </remarks>
+        public static void ResetCommandState()
+        {
             UIWrapper.m_selectedType = null;
             UIWrapper.m_selectedNozzle = null;
-            UIWrapper.m_baseDirectory = null;
             UIWrapper.m_snapshotBlock = null;
             UIWrapper.m_snapshotBlockScale = 1.0;
             UIWrapper.m_currentPortIndex = -1;
             UIWrapper.m_contextMenuCall = false;
-            UIWrapper.m_EquipmentHelper = null;
+            // Only the reference is dropped; the dictionary is not emptied, because the caller that
+            // set it may still be using it.
             UIWrapper.m_NozzlePropertyOverwrites = null;
             UIWrapper.m_bEquipmentCommandActive = false;
+        }
+
+        static unsafe UIWrapper()
+        {
+            // Resets every static field before the class is first used. The fields that outlast a
+            // command are cleared here, the others get their values from ResetCommandState.
+            UIWrapper.m_equipIDs = null;
+            UIWrapper.equipmentUICommands = null;
+            UIWrapper.m_baseDirectory = null;
+            UIWrapper.m_EquipmentHelper = null;
+            ResetCommandState();
         }
 
         /// <summary>
